The signal chooser lists every signal of the chosen data set, and the only way to find one is to scroll. Let users type part of a signal's long or short name to narrow the list, with the dialog opening ready for typing. An exact short name should be preselected, otherwise the first match. Arrow and page keys should move through the matches while typing, and Escape should clear typed text before it cancels. Show how many signals match, and don't allow OK when none do. The returned value must be the picked signal's exact short name, even if its long name contains a bracket.

When the data set changes, onProcTypeChange asks dataHelper for the signal ids and turns each id into one string of the form "Name [ShortName]". It sorts those strings and puts all of them into signalListBox. Nothing in that handler narrows the result, so the user gets the complete list every time. Someone who already knows the short name still has to work out where the long name falls in the alphabet.

The second weakness is in the same strings. The list holds only text, so onFormClosing has to recover the short name by taking everything after the first '[' and trimming trailing ']' characters. That works for "Heat Flow [HF]", which gives "HF". It fails as soon as a long name has a bracket of its own. For "Stress [Pa] [S]", the first '[' belongs to the unit, so the present lines give "Pa] [S" instead of "S".

Both problems have the same cure, which is to stop treating the display text as the data. ItemWithDisplayText already shows one string through ToString and carries another in InternalType, and the combos use it that way. I reuse it for signals, with DisplayText holding the familiar "Name [ShortName]" line and InternalType holding the short name. A second item class would only repeat it. On closing I read InternalType from the selected item, so "Stress [Pa] [S]" now gives "S" and "Heat Flow [HF]" still gives "HF".

For filtering I keep the loaded signals in a field, _allSignals, and rebuild the list box from it on each change of text. Calling BuildAbstractSignalList again per keystroke would also work, but the signals depend only on the instrument and the data set, not on what is typed. The data helper is probably not cheap to call either. Loading therefore stays in onProcTypeChange, and showMatchingSignals only selects from what is already in memory.

The match runs against DisplayText, because that is what the user sees and it contains both names. I split the typed text on whitespace and require every word to occur, ignoring case. "heat f" then finds "Heat Flow [HF]", and so does "flow heat". Because the bracket is part of the text, "[hf" also works as a way to aim at short names only. A prefix match would be simpler, but it would miss words in the middle of a long name.

Which row ends up selected matters, since Enter triggers OK. With text in the box, an exact short name wins. Next comes the signal that was already selected, if it is still listed, and then the first match. Take three signals, "Heat Capacity [Cp]", "Heat Flow [HF]" and "Temperature [T]". Typing "t" matches all three, because "Heat" contains a t, but the short name T is exact, so Temperature is selected. Under the present lines the same three rows appear with nothing selected, and there is nowhere to type.

Typing "heat" into a fresh dialog leaves Heat Capacity and Heat Flow, with Heat Capacity selected and the label reading "Signals: 2 of 3". Continuing to "heat f" leaves only Heat Flow, which becomes the selection because Heat Capacity is gone. Emptying the box afterwards brings all three rows back and keeps Heat Flow selected. With an empty box and no earlier selection, nothing is selected, which is how the list starts today.

An empty result needs care. If "xyz" matches nothing, Enter would otherwise close the dialog with OK while onFormClosing finds no selected item, and SelectedSignal would stay unset. I disable okBtn when there is filter text and no match. The double-click handler also sets DialogResult.OK, so it has to check the same state, or a double-click on the empty list would get around the disabled button. With an empty filter box OK stays enabled, so pressing OK without choosing behaves as it does now.

Changing the data set replaces the list and drops the selection today. I keep that by passing null as the current signal from onProcTypeChange. The typed text stays in the box and applies to the new data set, because a user switching data sets is probably still looking for the same signal. With text present, the usual preselection follows. The new list is built in a local variable and assigned only once it is complete, so a failure in the data helper does not leave a half-filled field behind.

The sort order must not move. The present code calls Sort on a list of strings, which compares them with the current culture. Sorting items needs an explicit comparison, so I compare DisplayText with StringComparison.CurrentCulture. An ordinal comparison would put lower-case names after all upper-case ones, which nobody asked for.

Keyboard use should not require leaving the text box. I handle Up, Down, PageUp and PageDown in its KeyDown event and move the list selection, clamped to the first and last rows. Home, End and any key with a modifier keep their normal meaning in the text. Escape is different, because the form turns it into Cancel before an ordinary key event is useful. I therefore override ProcessDialogKey, clear the box if it has the focus and contains text, and otherwise pass the key on. A second Escape then cancels.

The constructor gives the focus to the filter box through ActiveControl, after the assignment of instrumentCombo.SelectedIndex has filled the controls. That order works because InitializeComponent has already created filterTextBox by the time the first onProcTypeChange runs and reads its text. The visible cost is that the data set combo probably loses the initial focus, but it is still one Shift+Tab away.

For the layout, the filter gets a third row in tableLayoutPanel1 under the data set, and the count label goes into flowLayoutPanel2 just above the geometry warning. The table row needs about 26 pixels and the label 19, so the client height grows from 358 to 403. The panels arrange their own children, so the other controls need no new coordinates. ChooseSignalName keeps its signature, and the method builder's API library, which assigns its result to signalList, needs no change.

Tests should pin down the returned name for a long name with a bracket, using "Stress [Pa] [S]", and for the plain "Heat Flow [HF]". They should cover multi-word and case-insensitive matching, and the three-step choice of selection with "t" and "heat". They should also check that OK is disabled for "xyz" and enabled again once the box is empty, and that a double-click does nothing while it is disabled. The focus on opening and the two-stage Escape are best checked by hand in the running dialog.

@@ -4,8 +4,9 @@
  * instrument. Choosing an instrument fills the data-set combo with procedure types, and choosing a
  * data set asks the data helper for signal ids, which are listed as "Name [Short]". Each step sets
  * the next combo's index, and that change raises the next SelectedIndexChanged handler, so the
- * constructor's one assignment fills all three controls. On closing, the short name is cut out of
- * the selected line into SelectedSignal.
+ * constructor's one assignment fills all three controls. A filter box narrows the listed signals
+ * while the user types, without asking the data helper again. On closing, the short name carried
+ * by the selected list item goes into SelectedSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace CalroVex.CommonComponents.UI {
     public class SignalChooser : Form {
         /// <summary>
-        /// Combo item that shows DisplayText, which the combo gets through ToString, while carrying
-        /// the internal name that the change handlers read back.
+        /// Combo or list item that shows DisplayText, which the control gets through ToString, while
+        /// carrying the internal name that the handlers read back. For a signal, InternalType is the
+        /// short name.
         /// </summary>
         class ItemWithDisplayText {
             public string DisplayText { get; set; }
@@ -86,6 +88,8 @@
             // which fills the data-set combo and, through it, the signal list; an index of -1
             // leaves nothing selected and both stay empty.
             instrumentCombo.SelectedIndex = initInstrument();
+            // Lets the user type a signal name as soon as the dialog opens.
+            this.ActiveControl = filterTextBox;
         }
 
         //---------------------------------------------------------------------
@@ -226,22 +230,137 @@
                 // Fetches signal Guids for the current instrument and the full internal procedure
                 // name.
                 var signals = dataHelper.BuildAbstractSignalList( InstrTypeStr, ProcTypeStr, true );
-                List<String> displayNames = new List<String>();
+                List<ItemWithDisplayText> loaded = new List<ItemWithDisplayText>();
                 foreach( Guid g in signals ) {
-                    // onFormClosing relies on this "Name [ShortName]" shape to get the short name
-                    // back.
-                    String displayText = dataHelper.VariableIdToName( g ) + " [" + dataHelper.VariableIdToShortName( g ) + "]";
-                    displayNames.Add( displayText );
+                    String shortName = dataHelper.VariableIdToShortName( g );
+                    // The "Name [ShortName]" text is for display and filtering only; the short name
+                    // itself travels in InternalType.
+                    loaded.Add(
+                        new ItemWithDisplayText() {
+                            DisplayText = dataHelper.VariableIdToName( g ) + " [" + shortName + "]",
+                            InternalType = shortName
+                        }
+                    );
                 }
                 // The long name comes first, so sorting orders the list by it.
-                displayNames.Sort();
+                loaded.Sort( ( a, b ) => string.Compare( a.DisplayText, b.DisplayText, StringComparison.CurrentCulture ) );
+                _allSignals = loaded;
+                // A new data set drops the old selection but keeps the typed filter.
+                showMatchingSignals( null );
+            }
+        }
+
+        /// <summary>
+        /// All signals of the current data set in display order; the list box shows the ones that
+        /// match the filter.
+        /// </summary>
+        List<ItemWithDisplayText> _allSignals = new List<ItemWithDisplayText>();
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if every word occurs somewhere in "Name [ShortName]", ignoring case. Without any
+        /// words, every signal matches.
+        /// </summary>
+        private static bool matchesFilter( ItemWithDisplayText signal, string[] words ) {
+            return words.All( w => signal.DisplayText.IndexOf( w, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Decides which of the shown signals is selected: one whose short name is exactly the
+        /// filter text, else the current one if it is still shown, else the first match. With an
+        /// empty filter only the current one counts, and null means no selection.
+        /// </summary>
+        private static ItemWithDisplayText chooseSelection( List<ItemWithDisplayText> shown, string filterText, ItemWithDisplayText current ) {
+            bool filtering = filterText.Length > 0;
+            if( filtering ) {
+                var exact = shown.FirstOrDefault(
+                    s => string.Equals( s.InternalType, filterText, StringComparison.CurrentCultureIgnoreCase )
+                );
+                if( exact != null ) return exact;
+            }
+            if( current != null && shown.Contains( current ) ) return current;
+            return filtering ? shown.FirstOrDefault() : null;
+        }
+
+        //---------------------------------------------------------------------
+        private void showMatchingSignals( ItemWithDisplayText current ) {
+            string filterText = filterTextBox.Text.Trim();
+            // A null separator array splits on any whitespace.
+            string[] words = filterText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            List<ItemWithDisplayText> shown = _allSignals.Where( s => matchesFilter( s, words ) ).ToList();
+
+            signalListBox.BeginUpdate();
+            try {
                 signalListBox.Items.Clear();
-                signalListBox.Items.AddRange( displayNames.ToArray() );
-            }
+                signalListBox.Items.AddRange( shown.ToArray() );
+                signalListBox.SelectedItem = chooseSelection( shown, filterText, current );
+            } finally {
+                signalListBox.EndUpdate();
+            }
+
+            if( words.Length == 0 ) {
+                matchCountLabel.Text = string.Format( "Signals: {0}", shown.Count );
+            } else {
+                matchCountLabel.Text = string.Format( "Signals: {0} of {1}", shown.Count, _allSignals.Count );
+            }
+            // Enter presses OK from the filter box, so a filter without matches must not close the
+            // dialog.
+            okBtn.Enabled = words.Length == 0 || shown.Count > 0;
+        }
+
+        //---------------------------------------------------------------------
+        private void onFilterTextChanged( object sender, EventArgs e ) {
+            showMatchingSignals( signalListBox.SelectedItem as ItemWithDisplayText );
+        }
+
+        //---------------------------------------------------------------------
+        private void onFilterKeyDown( object sender, KeyEventArgs e ) {
+            if( e.Modifiers != Keys.None ) {
+                return;
+            }
+            int page = Math.Max( 1, signalListBox.ClientSize.Height / signalListBox.ItemHeight );
+            int step;
+            switch( e.KeyCode ) {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -page;
+                    break;
+                case Keys.PageDown:
+                    step = page;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even for an empty list, so that the caret never moves on these keys.
+            e.Handled = true;
+            int last = signalListBox.Items.Count - 1;
+            if( last >= 0 ) {
+                signalListBox.SelectedIndex = Math.Max( 0, Math.Min( last, signalListBox.SelectedIndex + step ) );
+            }
+        }
+
+        //---------------------------------------------------------------------
+        protected override bool ProcessDialogKey( Keys keyData ) {
+            // The first Escape clears a typed filter; with an empty box it cancels as usual.
+            if( keyData == Keys.Escape && filterTextBox.Focused && filterTextBox.TextLength > 0 ) {
+                filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
         }
 
         //---------------------------------------------------------------------
         private void OnSignalListDoubleClk( object sender, MouseEventArgs e ) {
+            // OK is disabled while the filter matches nothing, and then there is no item to take.
+            if( !okBtn.Enabled ) {
+                return;
+            }
             // A double-click acts as OK; closing then runs onFormClosing, which reads the item the
             // click selected.
             this.DialogResult = DialogResult.OK;
@@ -252,16 +371,10 @@
         private void onFormClosing( object sender, FormClosingEventArgs e ) {
             // Runs on every close, Cancel included; with nothing selected, SelectedSignal stays as
             // it was, null for a new dialog.
-            int index = signalListBox.SelectedIndex;
-            if( index == -1 ) {
-                return;
-            }
-
-            string fullStr = signalListBox.SelectedItem.ToString();
-            // Takes the text after the first '[' and trims any trailing ']', so "Heat Flow [HF]"
-            // gives "HF".
-            int start = fullStr.IndexOf( '[' ) + 1;
-            SelectedSignal = fullStr.Substring( start ).TrimEnd( new char[] { ']' } );
+            if( signalListBox.SelectedItem is ItemWithDisplayText item ) {
+                // The item shown as "Heat Flow [HF]" carries "HF".
+                SelectedSignal = item.InternalType;
+            }
         }
 
         #region Dispose
@@ -294,6 +407,9 @@
             flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             labelGeometryWarning = new System.Windows.Forms.Label();
+            label3 = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
+            matchCountLabel = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             titleHeader = new System.Windows.Forms.Label();
@@ -356,6 +472,27 @@
             procTypeCombo.Size = new System.Drawing.Size(162, 21);
             procTypeCombo.TabIndex = 2;
             procTypeCombo.SelectedIndexChanged += new System.EventHandler(this.onProcTypeChange);
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label3.ForeColor = System.Drawing.SystemColors.ControlText;
+            label3.Location = new System.Drawing.Point(3, 54);
+            label3.Name = "label3";
+            label3.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            label3.Size = new System.Drawing.Size(41, 24);
+            label3.TabIndex = 8;
+            label3.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(116, 57);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(162, 20);
+            filterTextBox.TabIndex = 3;
+            filterTextBox.TextChanged += new System.EventHandler(this.onFilterTextChanged);
+            filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onFilterKeyDown);
             // 
             // cancelBtn
             // 
@@ -400,6 +537,7 @@
             flowLayoutPanel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             flowLayoutPanel2.Controls.Add(tableLayoutPanel1);
             flowLayoutPanel2.Controls.Add(signalListBox);
+            flowLayoutPanel2.Controls.Add(matchCountLabel);
             flowLayoutPanel2.Controls.Add(labelGeometryWarning);
             flowLayoutPanel2.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             flowLayoutPanel2.Location = new System.Drawing.Point(11, 56);
@@ -418,9 +556,12 @@
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
             tableLayoutPanel1.Controls.Add(procTypeCombo, 1, 1);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
+            tableLayoutPanel1.Controls.Add(filterTextBox, 1, 2);
+            tableLayoutPanel1.Controls.Add(label3, 0, 2);
             tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.Size = new System.Drawing.Size(281, 54);
@@ -437,6 +578,17 @@
             labelGeometryWarning.Size = new System.Drawing.Size(309, 13);
             labelGeometryWarning.TabIndex = 3;
             labelGeometryWarning.Text = "Signals displayed are relevant to the currently-selected geometry";
+            // 
+            // matchCountLabel
+            // 
+            matchCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            matchCountLabel.AutoSize = true;
+            matchCountLabel.Location = new System.Drawing.Point(3, 268);
+            matchCountLabel.Margin = new System.Windows.Forms.Padding(3);
+            matchCountLabel.Name = "matchCountLabel";
+            matchCountLabel.Size = new System.Drawing.Size(53, 13);
+            matchCountLabel.TabIndex = 4;
+            matchCountLabel.Text = "Signals: 0";
             // 
             // panel1
             // 
@@ -486,7 +638,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = cancelBtn;
-            this.ClientSize = new System.Drawing.Size(376, 358);
+            this.ClientSize = new System.Drawing.Size(376, 403);
             this.ControlBox = false;
             this.Controls.Add(panel1);
             this.Controls.Add(flowLayoutPanel2);
@@ -528,5 +680,8 @@
         private Label titleHeader;
         private PictureBox pictureBox1;
         private Label labelGeometryWarning;
+        private Label label3;
+        private TextBox filterTextBox;
+        private Label matchCountLabel;
     }
 }
